The container fails in unhelpful ways when it is set up wrongly. Built without a stream, any symbol lookup dies with a bare NullReferenceException. A settings object whose Clone() returns null or another type leaves a silent null slot in the array that GetTypeSettings sends out. Both cases should fail at once, with a message that names the symbol or instrument class involved.

GetSettingsByName calls fStream.IsForex, IsFutures and IsOption straight away. If the container was built with a null stream, the first call throws NullReferenceException. The exception says nothing about which symbol was being resolved or why the stream is missing. GetInstrumentMessage guards its own later uses of fStream with null checks, but it calls GetSettingsByName first, so those guards never get a chance. GetTypeSettings has a quieter flaw. It replaces each slot with `settings[i].Clone() as BaseInstrumentTypeSettings`, so a Clone override that returns null or an unrelated object turns into a null entry. That array goes out under the InstrumentTypeSettings key, and whatever consumes the vendor message hits the null far from its cause.

For the stream, I could reject null in the constructor. I prefer to fail at the point where the stream is actually needed. GetSettingsByType, GetTypeSettings and GetInstrumentTypeMessages read only the table and work fine without a stream. A constructor check would turn those uses into failures too. So GetSettingsByName gets the check. It throws InvalidOperationException, because the object's state is at fault, not the argument, and the message quotes the symbol. The rule that a class missing from the table returns null stays as it is, because GetInstrumentMessage relies on that null.

For the clone, I keep the raw Clone() result in a local and cast it separately. That lets the error report what actually came back: "null", or the runtime type's full name. The message also names the BaseInstrumentType of the settings that failed. Good clones still land in the same slots in the same dictionary order, so the array a caller receives is unchanged. A null value stored in the table would still fail on the Clone call itself. No override does that today as far as I can tell, and I leave it alone.

Callers will see two differences. With a null stream, GetInstrumentMessage and GetSettingsByName now throw InvalidOperationException where they used to throw NullReferenceException. GetTypeSettings now throws where it used to return an array with a null in it. The vendor processors I know of pass themselves as the stream, so their results are unchanged.

Take a container created with a null stream. Today GetInstrumentMessage("EUR/USD") throws NullReferenceException from inside GetSettingsByName. After the change it throws InvalidOperationException with "Cannot resolve instrument class for symbol 'EUR/USD': this container was created without a stream." Now take a subclass whose options settings clone to null. Today GetTypeSettings returns an array with a null element at that position. After the change it throws, naming Options and reporting "got null". Tests should cover both of these cases. They should also check that a normal container still returns four cloned, non-identical settings objects and that GetSettingsByName still returns null for a class left out of the table.

@@ -24,6 +24,13 @@
     private IBaseStream fStream;
 
     protected BaseInstrumentTypeSettings GetSettingsByName(string symbol) {
+      // Without a stream there is no way to tell which class a symbol belongs to; say so plainly
+      // instead of letting the first IsForex call fail with a bare NullReferenceException.
+      if (fStream == null)
+        throw new InvalidOperationException(String.Format(
+          "Cannot resolve instrument class for symbol '{0}': this container was created without a stream.",
+          symbol));
+
       // The checks run forex, then futures, then options, so a symbol the stream reports as both
       // forex and option resolves to forex; a symbol matching none of them is treated as stocks.
       BaseInstrumentType type = BaseInstrumentType.Stocks;
@@ -99,7 +106,17 @@
       for (int i = 0; i < settings.Length; i++) {
         // Each slot is replaced by its Clone() result, so the array under the
         // InstrumentTypeSettings key holds the clones, not the stored instances.
-        settings[i] = settings[i].Clone() as BaseInstrumentTypeSettings;
+        // A clone that comes back null or as another type would leave a null slot that consumers
+        // of the message only trip over later, so it is reported here with the class it belongs to.
+        object copy = settings[i].Clone();
+        BaseInstrumentTypeSettings clone = copy as BaseInstrumentTypeSettings;
+        if (clone == null) {
+          throw new InvalidOperationException(String.Format(
+            "Settings for instrument class {0} did not clone to a BaseInstrumentTypeSettings (got {1}).",
+            settings[i].BaseInstrumentType,
+            copy == null ? "null" : copy.GetType().FullName));
+        }
+        settings[i] = clone;
       }
 
       res["InstrumentTypeSettings"] = settings;
